The alphanumeric entry window accepts any text the operator confirms with OK, so a caller can only check it once the window has closed. Callers should optionally be able to refuse a value with a message while the window stays open for correction.

The OK handler copies telaEntradaDado.DadoDigitado into dadoDigitado and immediately sets DialogResult to true, which closes the window. Nothing in between lets the caller judge the text. A caller that expects a date, for instance, learns that the value is wrong only after the dialog is gone, and must open a new one and ask again.

I want an optional delegate, ValidarDado, placed with the other public properties. It receives the text and returns the reason for refusing it, or null to accept it. A bool result would leave the window without anything to tell the operator, and another fixed option in the style of PermitirApenasLetrasMinusculas would cover only one rule. The check belongs in the OK handler, because that is where the window decides to close. I show the reason with MessageBox.Show owned by this window, instead of relying on the hosted control to display a new text after loading.

Take a ValidarDado that returns "Data inválida" for impossible dates. With "20230230", the present handler stores the text and sets DialogResult to true. The new handler shows "Data inválida" and returns, so dadoDigitado is not assigned and DialogResult is not set. With "20230228" the delegate returns null, and the text is stored and the window closes as it does today. An empty reason also counts as acceptance, so that the operator never gets a blank message box.

ComunicacaoUsuario fills in the existing properties and reads DadoDigitado afterwards; it does not set a validator, so ValidarDado is null there and OK behaves as before. Assigning dadoDigitado only after acceptance also means that a refusal followed by a cancel still gives null. The header comment needs a sentence on this, since the delegate is read at each OK and is not copied at load. A test should pin down refusal, acceptance, refusal then cancel, and no validator. It still has to be checked that the hosted control keeps its text after raising the OK event.

@@ -4,7 +4,10 @@
  * into the control once, so later changes are ignored. OK copies the control's text into
  * DadoDigitado and sets DialogResult true; Cancel, or Alt+F4, sets it false and leaves
  * DadoDigitado null. Every other key goes to the control, except F10 and Alt, which are swallowed.
+ * ValidarDado is the exception: it is read at each OK, and when it refuses the text, OK only shows
+ * the reason and the window stays open.
  */
+using System;
 using System.Windows;
 using Melnorel.RenlaZa.Data;
 using System.Windows.Input;
@@ -51,6 +54,12 @@
         public bool PermitirApenasLetrasMinusculas { get; set; }
 
         public TipoLetra TipoLetra { get; set; }
+
+        /// <summary>
+        /// Optional check run on OK. Receives the text and returns the reason for refusing it,
+        /// or null (or empty) to accept it.
+        /// </summary>
+        public Func<string, string> ValidarDado { get; set; }
 
         #endregion
 
@@ -101,8 +110,19 @@
 
         private void telaEntradaDado_EventButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            string texto = telaEntradaDado.DadoDigitado;
+            if (ValidarDado != null)
+            {
+                string motivoRecusa = ValidarDado(texto);
+                if (!string.IsNullOrEmpty(motivoRecusa))
+                {
+                    MessageBox.Show(this, motivoRecusa);
+                    return;
+                }
+            }
+
             // The text is copied before DialogResult is set, because setting it closes the window.
-            dadoDigitado = telaEntradaDado.DadoDigitado;
+            dadoDigitado = texto;
             this.DialogResult = true;
         }
     }
